TSBControlBase can tell a caller whether it has been torn down through IsDisposed, and as a Component it announces its disposal through the Disposed event. TSBDisposableBase and TElDisposalHelper offer neither. Code holding one of them cannot ask whether teardown has already run. It also cannot be told when an owned object is explicitly disposed. Please make the two classes consistent with the control base. Both should report their disposed state under the same IsDisposed name. TSBDisposableBase should notify listeners once when it is disposed through Dispose or Free. Existing disposal behaviour must stay exactly as it is.

Dispose(bool) on TSBDisposableBase is guarded by FDisposed. It calls Destroy when Disposing is true and DestroyUnmanaged otherwise. It sets the flag in a finally block, so teardown runs at most once even when it throws. The flag is protected, though. Only subclasses can read it, and nothing public exposes it. TSBControlBase keeps the same protected flag and also publishes it through a read-only IsDisposed property. TElDisposalHelper keeps a private FDisposed and exposes nothing at all. Whether an object has been torn down is therefore visible on one of the three classes and hidden on the other two.

Notification has the same gap. TSBControlBase calls base.Dispose(Disposing) inside its finally block. That is Component's own Dispose(bool), which raises Component.Disposed when disposing is true. Listeners on a control therefore learn when it goes away. TSBDisposableBase has no such hook. An owner that hands one out and wants to drop its reference once the object is disposed has to poll or wrap it.

For the state, I want an IsDisposed property on TSBDisposableBase that returns FDisposed, and one on TElDisposalHelper that returns its private flag. Both have the shape of the property on TSBControlBase, without its Browsable attribute. I keep the name identical so that code moving between the control base and the plain base reads the same way. Neither property has a setter, so the run-once rule cannot be bypassed from outside. On the helper, the property reports the helper's own flag, not anything about the target. The helper's comments already say the flag belongs to the helper, and the property only makes that visible.

For the notification, I add a public Disposed event of type EventHandler to TSBDisposableBase. I raise it from the existing finally block, after FDisposed has been set and only when Disposing is true. I considered raising it after the try/finally instead, so that it would fire only on a clean Destroy. That would differ from TSBControlBase, whose Component.Disposed comes from base.Dispose inside finally and so fires even when Destroy throws. Matching the control base matters more, because the whole point is that the two bases behave alike. Restricting the event to Disposing true also matches Component, and it keeps the event off the DestroyUnmanaged path, where running handlers is not appropriate.

Setting the flag before invoking the handler means a handler that reads IsDisposed sees true. A handler that calls Dispose or Free again hits the guard and does nothing, so the event cannot recurse or fire twice. I copy the delegate into a local before the null check, so that an unsubscription during the call does not cause a null invocation. The sender is the disposed object, and the arguments are EventArgs.Empty, as Component does.

There is one edge I accept knowingly. If Destroy throws and a Disposed handler also throws, the handler's exception replaces the original one. TSBControlBase already has this property, because base.Dispose sits in its finally. I do not want to add exception juggling that the control base lacks.

Consider an example. A subclass whose Destroy increments a counter is disposed with Dispose and then again with Free. Today the counter ends at 1, nothing external can observe that the object is disposed, and no one is notified. With the new code the counter still ends at 1. IsDisposed reads false before the first call and true afterwards. A handler attached to Disposed runs exactly once, during the first call, with the object as sender. The second call changes nothing. If the subclass instead calls Dispose(false) itself, DestroyUnmanaged runs and IsDisposed becomes true, but the event does not fire.

For the helper, take a target that implements only IElDisposalTarget and is passed with Disposing false. Today no method on the target is called, yet the helper becomes disposed, and a later call with true does nothing. That stays exactly so. The difference is that IsDisposed on the helper now reads true after that first call, which explains why the second call was ignored. If the target passed is null, the guard skips everything and IsDisposed stays false. That is also worth stating, because null does not use up the helper.

Beyond the new members, the comments need care. The header comment describes what each class offers, so it gains a sentence about IsDisposed and the event. The summary on TSBDisposableBase.Dispose(bool) gains a sentence about when Disposed is raised. The summary on DisposeOfMe can point at IsDisposed for the case where nothing was called. No existing signature, default or result changes. The existing tests only call Destroy, DestroyUnmanaged and DisposeOfMe, so they keep compiling and passing unchanged. The one residual risk is a subclass elsewhere that already declares a member named IsDisposed or Disposed, which would now produce a hiding warning. That probably does not exist, but it still has to be checked.

Tests should pin down several things. IsDisposed on TSBDisposableBase is false before Dispose and true after it, and also true after a Destroy that throws. Disposed fires exactly once across Dispose followed by Free, and it fires after FDisposed is set. Disposed does not fire when a subclass calls Dispose(false). On the helper, IsDisposed becomes true after the plain-target-with-false call even though the target was untouched. It stays false after a call with a null target.

@@ -3,6 +3,8 @@
  * Destroy, and Dispose with false calls DestroyUnmanaged, which subclasses override.
  * TSBDisposableBase and the Component-based TSBControlBase do this for themselves.
  * TElDisposalHelper does it for an object passed in through the IElDisposalTarget interfaces.
+ * All three report through IsDisposed whether teardown has run, and TSBDisposableBase raises
+ * Disposed after an explicit Dispose, as Component does for TSBControlBase.
  */
 namespace SBUtils
 {
@@ -34,7 +36,9 @@
 
         /// <summary>
         /// The flag is set in finally, so the object counts as disposed even if Destroy or
-        /// DestroyUnmanaged throws, and every later call does nothing.
+        /// DestroyUnmanaged throws, and every later call does nothing. When Disposing is true, the
+        /// Disposed event is raised in the same finally block after the flag is set, so it fires
+        /// once even if Destroy throws, just as Component.Disposed does for TSBControlBase.
         /// </summary>
         protected virtual void Dispose(bool Disposing)
         {
@@ -54,6 +58,14 @@
                 finally
                 {
                     this.FDisposed = true;
+                    if (Disposing)
+                    {
+                        EventHandler handler = this.Disposed;
+                        if (handler != null)
+                        {
+                            handler(this, EventArgs.Empty);
+                        }
+                    }
                 }
             }
         }
@@ -88,6 +100,23 @@
         {
             this.Dispose();
         }
+
+        /// <summary>
+        /// Raised once, after Destroy, when the object is disposed through Dispose or Free. A
+        /// teardown that runs only DestroyUnmanaged does not raise it.
+        /// </summary>
+        public event EventHandler Disposed;
+
+        /// <summary>
+        /// Reports the flag that Dispose sets, as TSBControlBase.IsDisposed does.
+        /// </summary>
+        public bool IsDisposed
+        {
+            get
+            {
+                return this.FDisposed;
+            }
+        }
     }
 
     public class TElDisposalHelper
@@ -125,6 +154,19 @@
         public TElDisposalHelper()
         {
             this.FDisposed = false;
+        }
+
+        /// <summary>
+        /// Reports whether this helper has acted. It becomes true after the first DisposeOfMe call
+        /// with a non-null target, even when that call invoked nothing on the target, and it stays
+        /// false after calls with a null target.
+        /// </summary>
+        public bool IsDisposed
+        {
+            get
+            {
+                return this.FDisposed;
+            }
         }
     }
 
